Clicking a register header on the Registers tab is meant to read that register on demand. The click handler refuses to read while polling is on, and polling is switched on at the end of loading and stays on until the window closes, so nothing in the GUI can ever trigger a manual read. Users need a visible control on the Registers tab that pauses and resumes polling, so they can stop the poll, read individual registers and start it again. The control should also show the controller's actual polling state.

Right now Form1_Load sets controller.Poll to true once the SMI scan and the write of 5 to register 8 are finished. The comment there already says that RegisterLabel_Click ignores clicks while Poll is true. RegisterLabel_Click returns straight away when controller.Poll is set, and only otherwise calls register.Read() on the Register it finds in the label's Tag. The only other code in this form that touches Poll is Form1_FormClosing, which clears it just before closing the port and exiting. Between load and close, then, every click on a header label does nothing. The label click wiring, the Tag holding the register, and the comment all describe a feature that cannot be reached.

The gap is that nothing lets the user change Poll. I do not want to drop the guard in RegisterLabel_Click. It is there because a manual read while the poll thread is also talking over the same serial port would probably interleave packets, and the comment states that reads are only allowed once polling has stopped. So I need a way to stop polling on purpose, not a way around the guard.

I will put a "Polling" check box on the Registers tab, next to the port tab control. tabControl_Ports sits at x 526 and is 713 wide, so it ends at 1239. The tab page is 1576 wide, which leaves room at around (1245, 6). The box is declared as a field beside the other designer controls and is built in InitializeComponent like they are. It is added to tabPage_Registers.Controls and gets a PerformLayout after that page's ResumeLayout, because it is AutoSize. I considered a context menu on each header label, or tying the pause to the click itself. Those would hide the state, and the user would have no idea polling is off. A check box shows the state and fits the way the rest of the form is laid out.

The box starts out unticked and disabled in the designer. The form can be built without Load running, since tests create a Form1 and assign controller directly. In that case there may be no controller, or one that is not polling, and the box must not be usable or claim that polling is on. In Form1_Load, right after controller.Poll = true, I tick the box, enable it, and only then hook CheckedChanged. Hooking after ticking means the initial tick does not run the handler, so Poll is written only once during load, exactly as it is now.

The handler just copies checkBox_Poll.Checked into controller.Poll. Unticking sets Poll to false, after which RegisterLabel_Click passes its guard and calls register.Read(). Ticking sets Poll back to true and clicks are ignored again. I will update the comment in RegisterLabel_Click and the one above controller.Poll in Load so they mention how polling gets paused, since "possible only after polling stops" no longer tells the reader how to get there.

The controller can probably change Poll itself, for example when it decides the interface needs a restart. The check box would then show a stale state. UpdateAllIndicators already runs every 50 ms and already reads controller.needsRestart, so that is where I compare checkBox_Poll.Checked with controller.Poll and copy the controller's value into the box when they differ. Setting Checked there fires the handler, but the handler writes back the same value Poll already has, so nothing changes. The timer is created at the end of Load, after the handler is hooked, so the sync never runs before the box is enabled.

As an example, take a board that has loaded normally. Today a click on the header of the register at 0x13 returns at the Poll check and no read happens. With the box in place, the user unticks it, Poll becomes false, and the same click calls Read on that Register. If the user ticks the box again, Poll becomes true and a further click returns early as before. In a second case the controller clears Poll by itself. Today the GUI gives no sign of that. Afterwards, within one timer tick, the box shows as unticked.

Shutdown needs no change. Form1_FormClosing sets controller.Poll to false and closes the port. It does not touch the check box, so no handler runs, and Environment.Exit follows at once. The sync in UpdateAllIndicators also cannot reopen anything, because it only copies the controller's value into the box.

Nothing callers depend on is renamed. controller, chip and the constructor stay as they are. The probe, the register writes during load and the order of steps in Load do not change, so the values tests check after load, such as register 8 reading 5 and the port name, are unaffected. A GlobalHUD configured with this form still reads form.controller as before.

A test should construct the form, run the load against a board, and check that the box is enabled and ticked while controller.Poll is true. Unticking it should leave Poll false. With the box unticked, clicking a register label should lead to a read. A second case should set controller.Poll to false directly, run one indicator update, and check that the box follows.

@@ -74,6 +74,7 @@
         private PortHUD portHUD0;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_PortHUDs;
         private NorreVo.GlobalHUD globalHUD;
+        private System.Windows.Forms.CheckBox checkBox_Poll;
 
         public Form1()
         {
@@ -245,8 +246,12 @@
             controller.SmiScan();
             chip.WriteRegister(8, 5); // support post-buit 1-pair ADC status with over-writing 4-pair ADC status
             // While Poll is true, RegisterLabel_Click ignores clicks, so manual register reads are
-            // possible only after polling stops.
+            // possible only after polling is paused with the Polling check box on the Registers tab.
             controller.Poll = true; // connection process is complete, start the poll
+            // The box is ticked before its handler is hooked, so this does not write Poll again.
+            checkBox_Poll.Checked = true;
+            checkBox_Poll.Enabled = true;
+            checkBox_Poll.CheckedChanged += new EventHandler(checkBox_Poll_CheckedChanged);
             restartScreenHasShown = false;
 
             // A dot is added at each stage as a progress cue, so the message ends "Loading
@@ -541,6 +546,12 @@
                 }
 
             }
+            // Keep the Polling check box in step with the controller in case Poll is changed
+            // elsewhere; the handler then writes back the same value.
+            if (checkBox_Poll.Checked != controller.Poll)
+            {
+                checkBox_Poll.Checked = controller.Poll;
+            }
             // needsRestart is checked on every tick, but the warning screen is built only the
             // first time it is seen.
             if (controller.needsRestart && !restartScreenHasShown) {
@@ -559,14 +570,21 @@
 
         private void RegisterLabel_Click(Object sender, EventArgs e)
         {
-            // Reads are refused while polling runs, so a click during normal operation does
-            // nothing.
+            // Reads are refused while polling runs, so a click does nothing until polling is
+            // paused by unticking the Polling check box.
             if (controller.Poll) { return; } // can only read a register if polling has stopped
             Label label = sender as Label;
             Register register = label.Tag as Register;
             // register.Read is given no value by this handler; what the read fetches is left to
             // the Register class.
             register.Read();
+        }
+
+        private void checkBox_Poll_CheckedChanged(Object sender, EventArgs e)
+        {
+            // Unticking pauses the poll so register headers can be clicked to read them;
+            // ticking resumes it.
+            controller.Poll = checkBox_Poll.Checked;
         }
 
         private void OnLoaded(Object sender, EventArgs e)
@@ -623,6 +641,7 @@
             this.globalHUD = new NorreVo.GlobalHUD();
             this.portHUD0 = new PortHUD();
             this.globalRegisterSet = new NorreVo.GlobalRegisterSet();
+            this.checkBox_Poll = new System.Windows.Forms.CheckBox();
             this.tabControl_Top.SuspendLayout();
             this.tabPage_HUD.SuspendLayout();
             this.flowLayoutPanel_PortHUDs.SuspendLayout();
@@ -668,6 +687,7 @@
             // tabPage_Registers
             // 
             this.tabPage_Registers.BackColor = System.Drawing.Color.White;
+            this.tabPage_Registers.Controls.Add(this.checkBox_Poll);
             this.tabPage_Registers.Controls.Add(this.tabControl_Ports);
             this.tabPage_Registers.Controls.Add(this.groupBox_Global);
             this.tabPage_Registers.Location = new System.Drawing.Point(4, 22);
@@ -734,6 +754,17 @@
             this.globalRegisterSet.Name = "globalRegisterSet";
             this.globalRegisterSet.Size = new System.Drawing.Size(517, 960);
             this.globalRegisterSet.TabIndex = 0;
+            // 
+            // checkBox_Poll
+            // 
+            this.checkBox_Poll.AutoSize = true;
+            this.checkBox_Poll.Enabled = false;
+            this.checkBox_Poll.Location = new System.Drawing.Point(1245, 6);
+            this.checkBox_Poll.Name = "checkBox_Poll";
+            this.checkBox_Poll.Size = new System.Drawing.Size(59, 17);
+            this.checkBox_Poll.TabIndex = 2;
+            this.checkBox_Poll.Text = "Polling";
+            this.checkBox_Poll.UseVisualStyleBackColor = true;
             // 
             // Form1
             // 
@@ -752,6 +783,7 @@
             this.flowLayoutPanel_PortHUDs.ResumeLayout(false);
             this.flowLayoutPanel_PortHUDs.PerformLayout();
             this.tabPage_Registers.ResumeLayout(false);
+            this.tabPage_Registers.PerformLayout();
             this.tabControl_Ports.ResumeLayout(false);
             this.groupBox_Global.ResumeLayout(false);
             this.ResumeLayout(false);
